When a relation-reference setting points at a relation that is no longer among the available relations, the proxy quietly reads it as null. An editor then shows it exactly like an empty setting, and the stale reference stays in the saved data with no sign and no simple way to drop it. The same happens with an inherited value. Editors should be able to tell "nothing chosen" apart from "points at an unknown relation", for both the own and the inherited value. They should be able to clear such a dangling own value, and to show the inherited relation even while an own setting is attached.

Today the proxy resolves a stored relation in two places. The `Value` getter and `GetDefaultValue` each filter `availableRelations` for the first entry whose `Relation` equals the setting's `Value.Value`, and both return null when nothing matches. The getter says so in its own comment: a stored relation that is missing from the available list reads back as null. That is the only outcome a caller can observe, and null also means that the setting holds no relation at all, which is the state `CreateSetting` produces on purpose.

So null carries two meanings. One is "the user has not picked anything". The other is "the setting references a relation that this editor no longer offers", probably because the relation was renamed or deleted elsewhere in the ontology. The second case is a data problem the user should see and be able to fix. Yet the proxy hides it, and the stale value stays in the setting until someone happens to pick a new relation through `Value`.

The inherited side has the same gap, with a second awkwardness on top. `GetDefaultValue` is only reachable through `Value` while no setting is attached. Once the user creates their own setting, which starts empty, there is no way to ask the proxy what the inherited relation was. An editor that wants to show "inherited: X" next to an empty own value has nothing to bind to.

I want the proxy to report these states directly, next to `Value` and `AvailableRelations`. `DefaultValue` exposes the resolved inherited relation at all times. `IsValueUnresolved` is true when the effective stored relation, whether from the attached setting or inherited when none is attached, is non-null but matches no available relation. `IsDefaultUnresolved` says the same about the inherited setting alone. `ClearUnresolvedValue` drops a dangling relation from the attached setting. It returns whether it did anything, so an editor's "clean up" action can tell the user.

Adding these on top of the two copied lookups would create a third and fourth copy of the same filter. So I first pull the matching into a private `FindAvailableRelation(RelationReferenceSetting)`. Then I add `IsUnresolved(RelationReferenceSetting)`, which is true only for a non-null setting whose stored relation is non-null and finds no match. The fetch of the inherited setting moves into `GetInheritedSetting`, which returns the inherited setting only when it is a `RelationReferenceSetting` and null otherwise. `GetDefaultValue` becomes a two-step composition of these and keeps its exact behaviour. If nothing is inherited, or the inherited setting has another type, it returns null. Otherwise it returns the first equal available relation or null. The equality test stays the same `==` on the same operands, so matching does not change.

I considered folding "unresolved" into `Value` itself, for instance by returning a placeholder `RelationInfo` for unknown relations. That would change what existing bindings and the `SettingsProxy` caller get from `Value`, and a placeholder would end up in the `AvailableRelations`-driven selection UI in odd ways. Separate boolean properties leave `Value` exactly as it is, including its null for unknown relations. Editors that ignore the new members see no difference.

Clearing deliberately touches only the attached setting. An unresolved inherited relation belongs to another level of the hierarchy, and the setter already refuses to write when no setting is attached. So `ClearUnresolvedValue` returns false in that case and does not throw; it is a request to clean up, not a value assignment. It also returns false when the attached value is already null or resolves fine, so calling it on a healthy setting is harmless. When it does clear, it writes null into `Value.Value`, the same thing the setter writes for a null assignment. It then raises `Value` and `IsValueUnresolved`, because `Value` itself stays null and a binding might not otherwise refresh the warning.

Notifications need care, since every new property is computed on demand and not cached. `NotifyDefaultValueChanged` currently raises only `Value`, and its comment explains that this is enough because the default is re-read through `Value`. With the new members that is no longer true. A changed inherited setting also changes `DefaultValue` and `IsDefaultUnresolved`, and it changes `IsValueUnresolved` whenever no setting is attached. So it raises all of them, and I rewrite the comment to match. `OnSettingChanged` also raises `IsValueUnresolved`. Attaching or detaching a setting switches whether the flag looks at the own or the inherited relation. I keep the existing `Value` notification first and the base call last, as now.

The setter also raises `IsValueUnresolved` after it writes. Assigning any available relation, or null, always leaves the attached value resolved. If the setting held a dangling relation a moment before, the warning must disappear. The setter still throws the same `InvalidOperationException` with the same message when no setting is attached.

Two examples. Say the available relations are A and B. First, an attached setting stores relation C, which was removed from the ontology. Today `Value` reads null and nothing else distinguishes this from an empty setting. With the new code `Value` still reads null, but `IsValueUnresolved` is true. `ClearUnresolvedValue()` then sets the stored relation to null and returns true; afterwards `IsValueUnresolved` is false and a second call returns false. Second, no setting is attached and the inherited `RelationReferenceSetting` stores B. `Value` reads B as today, `DefaultValue` reads B, and both flags are false. If the user then creates their own empty setting, `Value` reads null, as `CreateSetting` intends, while `DefaultValue` still reads B. The editor can now show that.

Some edge cases need thought. An inherited setting of a different type under the same key is ignored by `GetInheritedSetting`, just as `GetDefaultValue` ignores it today. So `DefaultValue` is null and `IsDefaultUnresolved` false, not a false alarm. A null stored relation is never unresolved. If the available list contains two entries with the same `Relation`, the first still wins through `FirstOrDefault`. `ClearUnresolvedValue` uses `as` on `this.Setting`, and `OnSettingChanged` already guarantees any attached setting has the right type, so a null there only means "not attached".

I leave the constructor's argument check, including its parameter-name text, untouched, because exceptions and messages should stay as they are. `MatchesSetting` and `CreateSetting` are unaffected. The header comment at the top of the class gets two more sentences describing unresolved reporting, clearing and the readable inherited relation, so it keeps describing the whole class.

Tests should cover several cases. With attached settings holding a known relation, an unknown relation and null, `Value` and `IsValueUnresolved` should give resolved/false, null/true and null/false. With no setting attached, an inherited unknown relation should make both flags true. `ClearUnresolvedValue` should return true exactly once for a dangling attached value and false with no setting attached, even when the inherited value is dangling. `NotifyDefaultValueChanged` should raise `Value`, `DefaultValue`, `IsDefaultUnresolved` and `IsValueUnresolved`. Finally, the setter should still throw the same exception when no setting is attached.

@@ -3,7 +3,9 @@
  * the supplied RelationInfo entries. While a setting is attached, Value reads and writes through
  * it. Otherwise Value comes from the inherited setting found through the access object, and
  * setting it throws. CreateSetting yields an empty setting for this key, and both setting changes
- * and default changes raise a Value notification.
+ * and default changes raise a Value notification. A stored or inherited relation that matches no
+ * available entry still reads as null, but is reported as unresolved, and an attached one can be
+ * cleared. The resolved inherited relation stays readable while a setting is attached.
  */
 namespace Norrovio.OntologyDesigner.Common.Editors.Proxies.SettingProxies
 {
@@ -39,25 +41,54 @@
 		/// </summary>
 		private RelationInfo GetDefaultValue()
 		{
+			var inherited = this.GetInheritedSetting();
+			return inherited != null ? this.FindAvailableRelation(inherited) : null;
+		}
+
+		/// <summary>
+		/// Returns the inherited setting when it is a RelationReferenceSetting, otherwise null.
+		/// </summary>
+		private RelationReferenceSetting GetInheritedSetting()
+		{
 			BaseSetting result = null;
 			if (this.access.GetInheritedSetting(this, ref result))
 			{
-				if (result is RelationReferenceSetting)
-				{
-					return
-						this.availableRelations.Where(
-							c => c.Relation == (result as RelationReferenceSetting).Value.Value).FirstOrDefault();
-				}
+				return result as RelationReferenceSetting;
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// Maps the relation stored in the given setting to the first equal available relation,
+		/// giving null when nothing matches.
+		/// </summary>
+		private RelationInfo FindAvailableRelation(RelationReferenceSetting setting)
+		{
+			return
+				this.availableRelations.Where(
+					c => c.Relation == setting.Value.Value).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// True when the setting stores a relation that none of the available relations matches.
+		/// A missing setting or an empty stored relation is never unresolved.
+		/// </summary>
+		private bool IsUnresolved(RelationReferenceSetting setting)
+		{
+			return (setting != null) &&
+				(setting.Value.Value != null) &&
+				(this.FindAvailableRelation(setting) == null);
+		}
+
 		public override void NotifyDefaultValueChanged()
 		{
-			// The default is not cached and is re-read through Value, so raising a change for
-			// Value is enough for bindings to refresh.
+			// Nothing about the default is cached. Value and IsValueUnresolved follow the default
+			// while no setting is attached, and DefaultValue and IsDefaultUnresolved always do.
 			this.OnPropertyChanged("Value");
+			this.OnPropertyChanged("DefaultValue");
+			this.OnPropertyChanged("IsDefaultUnresolved");
+			this.OnPropertyChanged("IsValueUnresolved");
 		}
 
 		public override BaseSetting CreateSetting()
@@ -83,12 +114,11 @@
 		{
 			get
 			{
-				// A stored relation that is missing from the available list reads back as null.
+				// A stored relation that is missing from the available list reads back as null;
+				// IsValueUnresolved tells that case apart from an empty setting.
 				if (this.Setting != null)
 				{
-					return
-						this.availableRelations.Where(
-							c => c.Relation == (this.Setting as RelationReferenceSetting).Value.Value).FirstOrDefault();
+					return this.FindAvailableRelation(this.Setting as RelationReferenceSetting);
 				}
 				else
 				{
@@ -103,6 +133,9 @@
 				if (this.Setting != null)
 				{
 					(this.Setting as RelationReferenceSetting).Value.Value = value != null ? value.Relation : null;
+					// Any assigned value is either empty or an available relation, so a previously
+					// unresolved value is resolved now.
+					this.OnPropertyChanged("IsValueUnresolved");
 				}
 				else
 				{
@@ -120,9 +153,10 @@
 				throw new System.InvalidOperationException("Internal error: invalid setting type!");
 			}
 
-			// The attached setting determines Value, so its change is announced before the base
-			// handling.
+			// The attached setting determines Value and IsValueUnresolved, so their change is
+			// announced before the base handling.
 			this.OnPropertyChanged("Value");
+			this.OnPropertyChanged("IsValueUnresolved");
 
 			base.OnSettingChanged();
 		}
@@ -138,6 +172,66 @@
 			{
 				return this.availableRelations;
 			}
+		}
+
+		/// <summary>
+		/// The inherited relation mapped to an available relation, readable whether or not a
+		/// setting is attached. Null when nothing is inherited or nothing matches.
+		/// </summary>
+		public RelationInfo DefaultValue
+		{
+			get
+			{
+				return this.GetDefaultValue();
+			}
+		}
+
+		/// <summary>
+		/// True when the inherited setting stores a relation that no available relation matches.
+		/// </summary>
+		public bool IsDefaultUnresolved
+		{
+			get
+			{
+				return this.IsUnresolved(this.GetInheritedSetting());
+			}
+		}
+
+		/// <summary>
+		/// True when the relation behind Value, taken from the attached setting or else from the
+		/// inherited one, is stored but matches no available relation, so Value reads null.
+		/// </summary>
+		public bool IsValueUnresolved
+		{
+			get
+			{
+				if (this.Setting != null)
+				{
+					return this.IsUnresolved(this.Setting as RelationReferenceSetting);
+				}
+
+				return this.IsDefaultUnresolved;
+			}
+		}
+
+		/// <summary>
+		/// Drops a relation stored in the attached setting that no available relation matches.
+		/// Returns true when something was cleared. An unresolved inherited relation is left
+		/// alone, since it belongs to another level.
+		/// </summary>
+		public bool ClearUnresolvedValue()
+		{
+			var setting = this.Setting as RelationReferenceSetting;
+			if (!this.IsUnresolved(setting))
+			{
+				return false;
+			}
+
+			setting.Value.Value = null;
+			this.OnPropertyChanged("Value");
+			this.OnPropertyChanged("IsValueUnresolved");
+
+			return true;
 		}
 	}
 }
